When the auto-lock dialog (mode 1) is open, it deliberately offers no Cancel, only OK or shut down. The title-bar close box and Alt+F4 still dismiss it as a plain cancel, though. No shut-down request is flagged or raised, so the caller gets an outcome the lock screen was designed not to have. In mode 1, a user closing the window should count as a shut-down request, exactly like the shut-down button. Callers should also be able to name the dialog's modes instead of passing bare numbers, and existing numeric calls must keep working.

RestructureForm takes a bare int from 0 to 4 and uses it to pick a title from strTitle. It clears both text boxes and RequestShutDownFlag, then shows or hides controls. In mode 1 it hides btnCancel and shows btnShutDown, which sits in the same place. The comment there says mode 1 offers application shut-down in place of Cancel. The buttons honour that. btnOk_Click returns OK. btnCancel_Click returns Cancel. btnShutDown_Click sets the flag, returns Cancel and raises RequestShutDown.

The gap is the path that bypasses all three buttons. A modal form closed by its title-bar box or Alt+F4 ends with DialogResult.Cancel, and nothing in this class reacts to that. In mode 1 the caller therefore gets Cancel with RequestShutDownFlag still false and no event. That is exactly the outcome the missing Cancel button was meant to rule out. The main form checks `m_dlgPassword.RequestShutDownFlag` after the lock dialog and loops on `m_dlgPassword.Password != clsCommon.DbPassword`. A closed window therefore probably falls into that loop with an empty password, rather than being treated as the shut-down the user plainly asked for.

Take one example. The dialog is restructured with 1 and the user clicks the close box. Today ShowDialog returns Cancel, RequestShutDownFlag reads false, and RequestShutDown never fires. With the new lines the same click still returns Cancel, but RequestShutDownFlag reads true and RequestShutDown has fired once before the dialog goes away. Now take mode 3 and the same close box. It returns Cancel with the flag false, both before and after, because in every mode other than 1 a close is simply a cancel, as the visible Cancel button already implies.

I handle this in a FormClosing handler, subscribed in the constructor right after InitializeComponent. I keep it here rather than in the designer wiring, so the behaviour lives next to the rule it enforces. The handler has to tell a close-box close apart from a close caused by one of the buttons. In a modal dialog, setting DialogResult from a button also closes the form and raises FormClosing. I would rather not depend on what CloseReason says in that case. So each of the three click handlers sets a private flag saying the close is theirs, and the handler ignores such closes. It acts only when three things hold: the mode is the auto-lock mode, no button started the close, and the reason is CloseReason.UserClosing.

The UserClosing condition matters. If the application itself is exiting, or Windows is shutting down, the dialog closes with a different reason. Raising RequestShutDown then would ask the caller to shut down something that is already going away, and could re-enter its shut-down code. Limiting the rule to a user action keeps it narrow.

The button flag must not leak across showings. The main form reuses one dialog instance and probably calls ShowDialog again in its password loops, sometimes without calling RestructureForm in between. So the handler reads the flag into a local and clears it at once, and RestructureForm also clears it. If the flag stayed true after an OK, a later close-box close in mode 1 would wrongly pass as a button close.

In the close-box path I set RequestShutDownFlag and raise RequestShutDown in the same order the shut-down button uses. That way a handler of the event already sees the flag as true. I do not touch DialogResult there, since the close box already produces Cancel. In btnShutDown_Click I put the new button flag after the existing `RequestShutDownFlag = true;`. The comment above it still describes the first statement correctly, and the flag, DialogResult and event keep their present order.

To ask "is this mode 1?" in the closing handler, the dialog has to remember the mode it was last given. I considered storing the int and comparing against 1. But the modes are now referred to in three places, so I give them names. A public nested enum covers the five existing values, and each member is pinned to its number and commented with the same Japanese description as the parameter doc. A new RestructureForm overload accepts the enum and forwards its value as an int. All current call sites pass literals such as 2 or 0. For those, the int overload is an exact match and wins over the enum, so every existing call compiles and behaves as today.

The remembered mode is a nullable enum field that starts out null. In that state, a dialog shown without any RestructureForm call keeps today's close behaviour. I assign it at the end of the int version, after the strTitle lookup has already thrown for out-of-range values. A bad mode such as 5 still throws IndexOutOfRangeException before any state changes, as the existing comment promises. An undefined enum value passed to the new overload reaches the same lookup and throws the same way. I keep the layout comparisons on intMode unchanged so the visible layout per mode stays exactly as it is.

Some things stay deliberately as they are. Escape in mode 1 only matters if a Cancel button is assigned to the form. A hidden button cannot be selected, so that path is probably inert already. I leave LastOperationTime alone on the close-box path, because the shut-down button does not touch it either. OK in mode 1 is untouched: its flag makes the closing handler skip it.

Some comments need mending. The file's opening comment describes the shut-down button as the only way to get RequestShutDownFlag, and that stops being true, so I extend it to describe the close-box rule for mode 1. The mode-1 comment inside RestructureForm gains a note that closing the window counts as a shut-down request.

The tests should pin down several cases. In mode 1, closing the dialog as a user returns Cancel, sets RequestShutDownFlag, and raises RequestShutDown exactly once. In mode 1, OK followed by a later close-box close on a second showing still counts as a shut-down, which proves the button flag is cleared. In modes 0, 2, 3 and 4, a close-box close leaves the flag false and raises nothing. RestructureForm with an enum member lays out the form identically to the matching number. A number outside 0 to 4 still throws IndexOutOfRangeException. The existing test that checks for open instances of this dialog type is unaffected, since the type name stays the same.

@@ -3,7 +3,9 @@
  * the outcome through DialogResult, the two text boxes and a shut-down request. RestructureForm
  * also clears both boxes and the flag, so a reused dialog starts empty. The shut-down button
  * closes with Cancel like the Cancel button, but it also sets RequestShutDownFlag and raises
- * RequestShutDown, which lets callers tell it apart from a plain cancel.
+ * RequestShutDown, which lets callers tell it apart from a plain cancel. In mode 1, which has
+ * no Cancel button, the user closing the window (title-bar close box, Alt+F4) is treated the
+ * same as the shut-down button, so the lock can only end in an unlock or a shut-down request.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,43 @@
         public bool RequestShutDownFlag { get; private set; } = false;
 
         /// <summary>
+        /// 画面構成のモード
+        /// </summary>
+        public enum DisplayMode
+        {
+            /// <summary>
+            /// 0:制限モードのロック
+            /// </summary>
+            RestrictionLock = 0,
+            /// <summary>
+            /// 1:自動ロック
+            /// </summary>
+            AutoLock = 1,
+            /// <summary>
+            /// 2:起動時のDBパスワード
+            /// </summary>
+            StartupDbPassword = 2,
+            /// <summary>
+            /// 3:選択したDBファイルのパスワード
+            /// </summary>
+            SelectedDbPassword = 3,
+            /// <summary>
+            /// 4:パスワード設定
+            /// </summary>
+            PasswordSetting = 4
+        }
+
+        /// <summary>
+        /// RestructureFormで最後に指定されたモード(未指定時はnull)
+        /// </summary>
+        private DisplayMode? m_mode = null;
+
+        /// <summary>
+        /// OK・キャンセル・終了ボタンによって閉じられようとしているかどうか
+        /// </summary>
+        private bool m_blnClosingByButton = false;
+
+        /// <summary>
         /// 入力されたパスワード(モード4では現在のパスワード)
         /// </summary>
         public string Password
@@ -48,6 +87,7 @@
         public dlgInputPassword()
         {
             InitializeComponent();
+            FormClosing += dlgInputPassword_FormClosing;
         }
 
         /// <summary>
@@ -66,11 +106,24 @@
             //モード0はパスワード無し、モード4のみ新しいパスワードを入力する
             lblPassword.Visible = txtPassword.Visible = intMode != 0;
             lblNewPassword.Visible = txtNewPassword.Visible = intMode == 4;
-            //モード1はキャンセルの代わりにアプリケーション終了
+            //モード1はキャンセルの代わりにアプリケーション終了(閉じるボタン等で閉じた場合も終了要求として扱う)
             btnCancel.Visible = intMode != 1;
             // Both buttons share one location, so mode 1 shows shut-down in Cancel's place and
             // every other mode shows Cancel.
             btnShutDown.Visible = intMode == 1;
+
+            // Remembered only after the title lookup above, so an invalid mode changes nothing.
+            m_mode = (DisplayMode)intMode;
+            m_blnClosingByButton = false;
+        }
+
+        /// <summary>
+        /// 画面構成の変更
+        /// </summary>
+        /// <param name="mode">画面構成のモード</param>
+        public void RestructureForm(DisplayMode mode)
+        {
+            RestructureForm((int)mode);
         }
 
         /// <summary>
@@ -81,6 +134,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             clsCommon.LastOperationTime = DateTime.Now;
+            m_blnClosingByButton = true;
             DialogResult = DialogResult.OK;
         }
 
@@ -92,6 +146,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             clsCommon.LastOperationTime = DateTime.Now;
+            m_blnClosingByButton = true;
             DialogResult = DialogResult.Cancel;
         }
 
@@ -105,6 +160,7 @@
             // Setting the flag first means anyone checking it after ShowDialog returns, or inside
             // a RequestShutDown handler, sees true.
             RequestShutDownFlag = true;
+            m_blnClosingByButton = true;
             DialogResult = DialogResult.Cancel;
             RequestShutDown?.Invoke(this, EventArgs.Empty);
         }
@@ -120,5 +176,26 @@
             // event.
             clsCommon.LastOperationTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// フォームを閉じる時
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">送信された値</param>
+        private void dlgInputPassword_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Read and clear at once, so a reused dialog shown again without RestructureForm
+            // does not mistake a later close-box close for a button close.
+            bool blnByButton = m_blnClosingByButton;
+            m_blnClosingByButton = false;
+
+            //モード1はキャンセルが無いため、ユーザーが閉じるボタン等で閉じた場合は終了要求として扱う
+            if (m_mode == DisplayMode.AutoLock && !blnByButton && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The close box already gives DialogResult.Cancel; flag first, as the button does.
+                RequestShutDownFlag = true;
+                RequestShutDown?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
